Tapping a section header (Club, Lobby or Global) in the career menu silently does nothing when neither of that header's Up/Down arrow images is fully visible. That can happen if the XAML starts an arrow pair at some other opacity, or if another piece of code changes one. The menu then looks stuck, and nothing reports why. Such a tap should fail loudly instead, with a message that names the section and the two arrow opacities that were found, so the broken state can be traced right away.

The three header handlers, OnClubClick, OnLobbyClick and OnGlobalClick, keep the open/closed state of each section only in the Opacity of two arrow images. Each handler checks whether its Up image is at 1 and, if not, whether its Down image is at 1. There is no final branch. When neither value is exactly 1, the handler falls through. In OnClubClick and OnLobbyClick it reaches the bare return; in OnGlobalClick it reaches the end of the method. No section opens or closes, no other section changes, and nothing signals that the arrow pair no longer matches any state the handlers understand. The summary on OnClubClick even documents this: "If neither arrow image is at 1, nothing changes."

The arrows are the only record of state, so a pair where neither image is at 1 is not a valid state. It is a bug somewhere else: a XAML value such as 0 or 0.5, or an animation that stopped partway. Today such a bug shows up only as a header that will not respond. I want the handler to stop at the moment it finds the impossible state and say clearly which section it was and what the two opacities were.

One alternative is to recover quietly, by treating an unknown pair as closed and opening the section. That would hide the bug the check is meant to expose, and it would keep whatever drew the arrows wrongly in place. Another option is to reset all arrows at the start of every handler. That throws away the accordion's only state. An exception is the honest answer, and it fits these handlers, which already assume the exact values 0 and 1.

I add an else branch to each of the three handlers. Each one throws an InvalidOperationException built by one small private helper. The helper takes the section name and the two opacities as doubles. Taking doubles avoids committing to the arrow elements' exact type and keeps the three call sites to one line each. The message says that the section's header arrows are out of step, gives the Up and Down opacities, and states that neither is 1 although one must be. With one helper, the three headers cannot drift into three slightly different wordings.

Take a concrete example. Suppose the XAML leaves UpClub at 0.5 and DownClub at 0. Today a Club tap leaves ClubMenu as it was and returns. With the new branch, the same tap throws an InvalidOperationException that reads "Club header arrows are out of step: Up opacity is 0.5 and Down opacity is 0, but neither is 1; one of them must be 1 for the tap to open or close the section." The number formatting follows the current culture. In the normal case, UpGT at 1 and DownGT at 0, a Global tap still opens Global, closes the others and shows the tornament view, exactly as before. The same holds for a Down image at 1, which closes every section.

There is one edge case. If both images of a pair are at 1, the Up check wins, as it does today, and nothing is thrown. The new branch is reached only when neither value equals 1, and the message states exactly that condition. The option handlers that raise ClubItemClicked stay untouched. They do not share this fall-through, because their check against 0 always leads to a defined outcome.

The OnClubClick summary has to change, since it describes the silent no-op. It now says that this case raises InvalidOperationException naming the section and both opacities. The Lobby and Global summaries refer back to "the same accordion rule" and stay correct. The comment before the Club handler's return still holds, because the throw happens before that point. The menu probably starts with the arrows the XAML provides, and those are likely 0 and 1 already, but that still has to be checked. If any header image starts at another value, these taps now throw where they used to do nothing.

A test should cover each header with a valid pair and confirm that the visibility and arrow changes are unchanged. It should also set one pair to 0 and 0, tap that header, and assert an InvalidOperationException whose message contains the section name and both opacities. A final case should check that a pair of 1 and 1 still takes the opening branch without throwing.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Works as an accordion toggle. If the Club arrow shows Up (closed), Club opens and the
         /// other two sections close. If it shows Down (open), all three sections close. If neither
-        /// arrow image is at 1, nothing changes.
+        /// arrow image is at 1, the arrow pair is out of step with the menu and an
+        /// InvalidOperationException names the section and both opacities.
         /// </summary>
         void OnClubClick(object sender, EventArgs args)
         {
@@ -334,6 +335,10 @@
                 UpGT.Opacity = 1;
                 GlobalMenu.IsVisible = false;
             }
+            else
+            {
+                throw ArrowStateError("Club", UpClub.Opacity, DownClub.Opacity);
+            }
 
             // Ends the handler; no code depends on it.
             return;
@@ -374,6 +379,10 @@
                 DownGT.Opacity = 0;
                 UpGT.Opacity = 1;
                 GlobalMenu.IsVisible = false;
+            }
+            else
+            {
+                throw ArrowStateError("Lobby", UpLG.Opacity, DownLG.Opacity);
             }
 
             return;
@@ -419,6 +428,23 @@
                 GlobalMenu.IsVisible = false;
                 tornament.IsVisible = false;
             }
+            else
+            {
+                throw ArrowStateError("Global", UpGT.Opacity, DownGT.Opacity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error raised when a header is tapped while neither of its arrow images is at
+        /// 1, so the fault names the section and the opacities found instead of the tap being
+        /// silently ignored.
+        /// </summary>
+        InvalidOperationException ArrowStateError(string section, double upOpacity, double downOpacity)
+        {
+            return new InvalidOperationException(
+                $"{section} header arrows are out of step: Up opacity is {upOpacity} and Down " +
+                $"opacity is {downOpacity}, but neither is 1; one of them must be 1 for the tap " +
+                "to open or close the section.");
         }
     }
 }
